Several menu navigation tests can pass even when the code they check is broken, because they lean on state left behind by earlier tests. Variables.loader, Variables.ctr and Log are shared and never reset between steps. As a result, an instruction screen that forgot to set its loader would go unnoticed. The congratulations retry check would accept a stale "load loading" entry. The loader 1 retry is never shown to reset ctr. Each test should start from known values and check exactly what the step under test does. The loader edge values should be covered on both sides of the 1 to 4 range.

The tests in this class drive scenes through global state: Variables.loader, Variables.ctr and Log are static and survive from one test method to the next and from one loop iteration to the next. Several assertions only hold because of what happened earlier. That means they can pass while the behaviour they name is broken. I want to sharpen those assertions without dropping any of them.

The clearest case is InstructionScreensContinueThroughLoadingAndEscapeBack. It loops over instructions2 with loader 1, interfacinginstructions with loader 1, and interfacinginstructions2 with loader 4, and after each click it asserts Assert.Equal(loader, Variables.loader). Nothing resets the loader before an iteration. Take the second iteration. The first iteration left Variables.loader at 1. If interfacinginstructions did not set loader at all, the loading scene would still read 1, land on virtualinterfacing, and the equality check would see 1 == 1 and pass. The check proves nothing for that screen. Setting Variables.loader to 0 at the top of each iteration fixes this. Zero lies outside 1 to 4, so by the file's own header loading would stay put. Then the loop only passes if the screen writes its own value.

The same loop also checks escape only by the scene reached. The header says instruction screens go through loading when continuing. Escape is meant to return to the previous menu directly. I clear Log before the escape and then assert that "load loading" is absent. That stays safe whether or not the direct load of interfacingmenu or interfacing is itself logged. It only rules out a detour through loading. Assert.DoesNotContain is in xUnit, which the file already uses.

CongratulationsRetriesWithTheCountResetOrLeaves sets loader 4 and ctr 10, opens congratulations, clicks retry, and then asserts Assert.Contains("load loading", Log). Log is never cleared in that test. So if an earlier test in the same run left "load loading" behind, the assertion passes even when retry never visits loading. The scene check that follows would then pass only if retry jumped straight to virtualinterfacing2. That is exactly the shortcut the comment says must not happen. The instruction screen test in this class already shows the right pattern: clear Log, act, then compare the full sequence. I apply it here, so the expectation becomes loading followed by virtualinterfacing2, in order. Assert.Equal over the sequence is strictly stronger than Contains, so no check is loosened.

Clearing Log just before Scenes.Open is safe. The instruction screen test clears Log, calls Goes (which starts with Scenes.Open), and then expects exactly two entries. So opening a scene directly does not log. Only the transitions it triggers do.

RetryActsOnlyForLoaderOneAndFour has two weaknesses. For loader 1 it asserts only the final scene. It never sets ctr beforehand and never checks that ctr becomes 0 or that the path ran through loading. The loader 4 retry, in the other test, is held to both. Retry with loader 1 should behave the same way apart from its target. So I set ctr to 10, clear Log, and then expect "load loading", "load virtualinterfacing" and ctr 0.

The second weakness is the "only" in the test name. The do-nothing side is tried with loader 2 alone. A retry that wrongly acted for loader 3, which the loading scene does map to interfacinginstructions, would not be caught. Neither would one that acted for 0 or 5. I turn the negative case into a loop over 0, 2, 3 and 5. Each iteration sets loader, puts ctr back to 10 and clears Log before clicking. That makes each iteration independent of the one before. Each expects congratulations as the scene, an empty Log and ctr still 10, the same three checks the loader 2 case already made.

LoadingFollowsTheLoaderAndStaysForAnyOther covers 1 to 4 and then only 5 as the value that stays. The header promises that any value outside 1 to 4 stays on loading. Checking only above the range leaves the lower side open. An implementation testing "loader < 5" would send 0 or a negative value somewhere and still pass. I add 0 and -1 next to 5 and correct the comment. It currently calls 5 the single example of an outside value, and that would no longer describe the cases. With loader 0 the expectation is "loading" under both the present and the new cases. The difference is that the present tests never ask.

I considered a different approach: a constructor that resets Variables and Log, which xUnit runs before every test method. That would fix leakage between methods, but not within them. The instruction screen loop and the retry loop leak between their own iterations. A constructor would also hide which value each test relies on. Setting the values right where they matter keeps each test readable on its own, which matches how the file already sets loader and ctr inline. I also add a sentence to the header comment explaining the convention, so the next test written here follows it.

There is one edge to watch. In the retry loop, loader 0 is used as a "do nothing" value, and in the instruction loop it is the sentinel. Both uses agree with the header's rule that values outside 1 to 4 are inert for loading. The name RetryActsOnlyForLoaderOneAndFour makes the same claim for retry. The loader 4 retry in the congratulations test ends with loader still 4 and the scene on virtualinterfacing2. The three Goes calls after it run as before, so their expectations stay as they are.

None of this changes the Goes helper or any scene name, and no existing expected value changes. Each modified test now pins down something its comment already claims: the loader each screen sets, the exact load order through loading, ctr reset on both retrying loaders, no effect on every other loader, and loading staying put below and above its range. If any of these tests now fails, the fault is in the scenes, not in leftover state from another test.

@@ -4,6 +4,9 @@
  * scene, which picks its next scene from loader: values 1 to 4 each map to one scene, and any
  * other value leaves it on loading. Congratulations reuses loader to decide what its retry button
  * reopens.
+ * Variables and Log are static and survive from one test, and one loop iteration, to the next, so
+ * every test sets the loader and ctr it reads and clears Log before the step it checks instead of
+ * relying on what an earlier step left behind.
  */
 using UnityEngine;
 using Xunit;
@@ -65,21 +68,28 @@
 			("interfacinginstructions", 1, "virtualinterfacing", "interfacing"),
 			("interfacinginstructions2", 4, "virtualinterfacing2", "interfacingmenu") })
 		{
+			// Start from a loader no screen sets, so each screen has to write its own value
+			// rather than inherit the one left by the previous iteration.
+			Variables.loader = 0;
 			Log.Clear();
 			Goes(scene, () => Click("myStyle2"), next);
 			// Two loads are logged in order: first the loading scene, then the target it chose
 			// from loader.
 			Assert.Equal(new[] { "load loading", "load " + next }, Log);
 			Assert.Equal(loader, Variables.loader);
+			// Escape returns straight to the previous menu without passing through loading.
+			Log.Clear();
 			Goes(scene, Engine.Escape, back);
+			Assert.DoesNotContain("load loading", Log);
 		}
 	}
 
 	[Fact]
 	public void LoadingFollowsTheLoaderAndStaysForAnyOther()
 	{
-		// Loader 5 is a value outside 1 to 4, so loading stays on itself.
-		foreach (var (loader, next) in new[] { (1, "virtualinterfacing"), (2, "components"), (3, "interfacinginstructions"), (4, "virtualinterfacing2"), (5, "loading") })
+		// Loaders 0 and 5 lie just outside 1 to 4 on either side and -1 is negative; for each of
+		// them loading stays on itself.
+		foreach (var (loader, next) in new[] { (1, "virtualinterfacing"), (2, "components"), (3, "interfacinginstructions"), (4, "virtualinterfacing2"), (0, "loading"), (5, "loading"), (-1, "loading") })
 		{
 			Variables.loader = loader;
 			Scenes.Open("loading");
@@ -91,12 +101,14 @@
 	public void CongratulationsRetriesWithTheCountResetOrLeaves()
 	{
 		// With loader 4 and ctr 10, retry must zero the count and go through loading to
-		// virtualinterfacing2.
+		// virtualinterfacing2. Log is cleared first so that only the loads made by retry are
+		// checked, in order.
 		Variables.loader = 4;
 		Variables.ctr = 10;
+		Log.Clear();
 		Scenes.Open("congratulations");
 		Click("myStyle");
-		Assert.Contains("load loading", Log);
+		Assert.Equal(new[] { "load loading", "load virtualinterfacing2" }, Log);
 		Assert.Equal("virtualinterfacing2", Scene);
 		Assert.Equal(0, Variables.ctr);
 		Goes("congratulations", () => Click("myStyle2"), "interfacing");
@@ -107,15 +119,24 @@
 	[Fact]
 	public void RetryActsOnlyForLoaderOneAndFour()
 	{
-		// Loader 1 retries into virtualinterfacing, while loader 2 makes retry do nothing: no
-		// scene change, no log entry, ctr still 10.
+		// Loader 1 retries into virtualinterfacing through loading and zeroes ctr, just as
+		// loader 4 does.
 		Variables.loader = 1;
-		Goes("congratulations", () => Click("myStyle"), "virtualinterfacing");
-		Variables.loader = 2;
 		Variables.ctr = 10;
 		Log.Clear();
-		Goes("congratulations", () => Click("myStyle"), "congratulations");
-		Assert.Empty(Log);
-		Assert.Equal(10, Variables.ctr);
+		Goes("congratulations", () => Click("myStyle"), "virtualinterfacing");
+		Assert.Equal(new[] { "load loading", "load virtualinterfacing" }, Log);
+		Assert.Equal(0, Variables.ctr);
+		// Every other loader, 2 and 3 inside the loading range as well as 0 and 5 outside it,
+		// makes retry do nothing: no scene change, no log entry, ctr still 10.
+		foreach (var loader in new[] { 0, 2, 3, 5 })
+		{
+			Variables.loader = loader;
+			Variables.ctr = 10;
+			Log.Clear();
+			Goes("congratulations", () => Click("myStyle"), "congratulations");
+			Assert.Empty(Log);
+			Assert.Equal(10, Variables.ctr);
+		}
 	}
 }
